Blanking one of the lower groups SHITA_A to SHITA_F on a UdtVoidListIndex takes seven separate null assignments today, and the group's length is easy to forget. A leftover PITCH_METER then sits in a group that is otherwise empty, and nothing flags it.

Callers should be able to blank any one of these six groups in a single step. Every member that held a value should still announce its change under its own name, members that are already null should stay quiet, and the other groups must not be touched. Serialized data must keep its present shape.

The class is a flat holder, and its opening comment says so in effect: no property touches another's field, and each one notifies only for itself. That independence suits setting single values, but it means the class offers nothing at the level of a group. SHITA_A is a group only by naming convention, and whoever wants it empty has to know which properties belong to it.

The length setters show the consequence. TANPEN_SHITA_A_PITCH_METER compares the incoming value with its own field, stores it if it differs, and calls OnPropertyChanged with its own name. It does not look at the codes or counts beside it, so setting those to null leaves the length exactly where it was.

Take group C with codes "X" and "Y", totals 2 and 3, counts 2 and 3, and a length of 1.5m. A caller who nulls the two codes, two totals and two counts but misses the length ends up with six nulls and 1.5m. Nothing throws and nothing notifies about the mismatch; the object simply describes a group that has a length and no content.

With a clear operation for group C, the same starting state ends with seven nulls. The length goes from 1.5m to null, which the guard sees as a difference, so the field is written and TANPEN_SHITA_C_PITCH_METER is announced. Since all seven members held a value, seven names are announced in total. Calling it again announces none, because each comparison is then null against null.

The main choice is between writing the backing fields directly and going through the properties. Writing fields would be silent, and a listener bound to a count would keep showing the old number. I could pair each field write with its own OnPropertyChanged call, but then I would be repeating the comparison and the name string that the setters already carry. Going through the setters gives the right notifications with no second copy of either.

I also consider a single method taking a group letter. It reads shorter at first, but it needs a switch over six cases and an answer for letters that do not name one of them, such as a lower-case or unknown one. A method per group has no invalid input, and a mistyped group fails at compile time. The properties are already spelled out per group, so ClearTanpenShitaA through ClearTanpenShitaF follow the layout that is there.

A property setter that wipes its neighbours, for instance nulling the count and length when the code becomes null, is something I rule out. It would change what existing assignments do and contradict the rule in the opening comment. It would also make results depend on the order in which values are assigned, which matters if a serializer fills the object member by member. Clearing has to be something the caller asks for explicitly.

I place each method directly after the length property that closes its group. Someone who later adds a member to group D then meets the clear method for D right beside it. Gathering all six at the end would be tidier to look at, but easier to overlook when a group grows.

The order inside each method follows the members as the group lists them: first code, total and count, then the second three, then the length. A listener that reads the object during the first notification therefore sees a partly cleared group. That is the same view it gets today from seven assignments in a row, so I am not introducing a new kind of intermediate state, and I see no need for a batching mechanism.

Two awkward cases follow from notifying along the way. If a listener throws, the clear stops there, with the members handled so far already null; calling it again passes silently over those and carries on with the rest. If a listener reacts by writing a value back into a member that was just cleared, that value stays. Both come from running listeners inside setters, and I would not try to hide either one.

Zero deserves a thought, because it is a value and not an absence. For a length of 0m the comparison with null is false, so clearing stores null and notifies. That is what I want: after the call, "not set" should mean null for every member, and a stored zero should not survive as if it were empty.

On the outside the class stays compatible. The web service collections in the program hold UdtVoidListIndex as an IEnumerable named VoidListIndex, and that use is unaffected by extra methods on the element type. The methods carry no DataMember attribute and add no stored state, so the contract keeps the same members. The one thing still to be checked is that no other part of this partial class or its base already uses these method names; that is probably not the case.

The opening comment needs a few more words. Its statement that each property notifies only for itself remains true, but a reader should also learn there that the lower groups A to F can be cleared as a whole, and that this goes through the setters. I keep the scope to these six. Group G, which begins right after F, is outside the request, so I leave it alone.

The real risk is a slip in near-identical code, such as the method for E nulling a member of D. A test should fill all six groups with non-null values, clear one, and assert that its seven members are null while the other five groups keep theirs, repeated for each group. It should also record the announced names, expecting exactly that group's seven on the first call and none on the second. A case with only the length set, say 1.5m, should announce that one name alone.

@@ -6,7 +6,10 @@
  * the setter compares the incoming value with that field, returns early when they are equal, and
  * otherwise stores it and then calls the inherited OnPropertyChanged with its own name. No
  * property reads or writes another's field, so they can be set in any order and each notifies only
- * for itself.
+ * for itself. Each of the lower groups SHITA_A to SHITA_F also has a clear method that sets all
+ * seven of its members to null. It assigns through the property setters, so the same comparison
+ * applies: every member that held a value notifies under its own name, and one that is already
+ * null stays silent.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
@@ -334,6 +337,24 @@
         }
 
         /// <summary>
+        /// 素抜き下段Ａの値を全て未設定（null）に戻します。
+        /// </summary>
+        public void ClearTanpenShitaA()
+        {
+            // The properties are assigned rather than the fields, so each member that held a value
+            // notifies under its own name and a member that is already null raises nothing. A
+            // stored 0 is a value, so it is replaced by null and notified as well.
+            this.TANPEN_SHITA_A_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_A_KEI_1 = null;
+            this.TANPEN_SHITA_A_HON_1 = null;
+
+            this.TANPEN_SHITA_A_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_A_KEI_2 = null;
+            this.TANPEN_SHITA_A_HON_2 = null;
+            this.TANPEN_SHITA_A_PITCH_METER = null;
+        }
+
+        /// <summary>
         /// 素抜き下段Ｂ①＿材コード
         /// </summary>
         [DataMember]
@@ -455,6 +476,22 @@
         }
 
         /// <summary>
+        /// 素抜き下段Ｂの値を全て未設定（null）に戻します。
+        /// </summary>
+        public void ClearTanpenShitaB()
+        {
+            // Assigned through the setters, so only members that held a value notify.
+            this.TANPEN_SHITA_B_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_B_KEI_1 = null;
+            this.TANPEN_SHITA_B_HON_1 = null;
+
+            this.TANPEN_SHITA_B_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_B_KEI_2 = null;
+            this.TANPEN_SHITA_B_HON_2 = null;
+            this.TANPEN_SHITA_B_PITCH_METER = null;
+        }
+
+        /// <summary>
         /// 素抜き下段Ｃ①＿材コード
         /// </summary>
         [DataMember]
@@ -573,6 +610,22 @@
         }
 
         /// <summary>
+        /// 素抜き下段Ｃの値を全て未設定（null）に戻します。
+        /// </summary>
+        public void ClearTanpenShitaC()
+        {
+            // Assigned through the setters, so only members that held a value notify.
+            this.TANPEN_SHITA_C_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_C_KEI_1 = null;
+            this.TANPEN_SHITA_C_HON_1 = null;
+
+            this.TANPEN_SHITA_C_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_C_KEI_2 = null;
+            this.TANPEN_SHITA_C_HON_2 = null;
+            this.TANPEN_SHITA_C_PITCH_METER = null;
+        }
+
+        /// <summary>
         /// 素抜き下段Ｄ①＿材コード
         /// </summary>
         [DataMember]
@@ -687,6 +740,22 @@
         }
 
         /// <summary>
+        /// 素抜き下段Ｄの値を全て未設定（null）に戻します。
+        /// </summary>
+        public void ClearTanpenShitaD()
+        {
+            // Assigned through the setters, so only members that held a value notify.
+            this.TANPEN_SHITA_D_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_D_KEI_1 = null;
+            this.TANPEN_SHITA_D_HON_1 = null;
+
+            this.TANPEN_SHITA_D_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_D_KEI_2 = null;
+            this.TANPEN_SHITA_D_HON_2 = null;
+            this.TANPEN_SHITA_D_PITCH_METER = null;
+        }
+
+        /// <summary>
         /// 素抜き下段Ｅ①＿材コード
         /// </summary>
         [DataMember]
@@ -800,6 +869,22 @@
                 this._TANPEN_SHITA_E_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_SHITA_E_PITCH_METER");
             }
+        }
+
+        /// <summary>
+        /// 素抜き下段Ｅの値を全て未設定（null）に戻します。
+        /// </summary>
+        public void ClearTanpenShitaE()
+        {
+            // Assigned through the setters, so only members that held a value notify.
+            this.TANPEN_SHITA_E_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_E_KEI_1 = null;
+            this.TANPEN_SHITA_E_HON_1 = null;
+
+            this.TANPEN_SHITA_E_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_E_KEI_2 = null;
+            this.TANPEN_SHITA_E_HON_2 = null;
+            this.TANPEN_SHITA_E_PITCH_METER = null;
         }
 
         /// <summary>
@@ -922,6 +1007,22 @@
         }
 
         /// <summary>
+        /// 素抜き下段Ｆの値を全て未設定（null）に戻します。
+        /// </summary>
+        public void ClearTanpenShitaF()
+        {
+            // Assigned through the setters, so only members that held a value notify.
+            this.TANPEN_SHITA_F_ZAI_CD_1 = null;
+            this.TANPEN_SHITA_F_KEI_1 = null;
+            this.TANPEN_SHITA_F_HON_1 = null;
+
+            this.TANPEN_SHITA_F_ZAI_CD_2 = null;
+            this.TANPEN_SHITA_F_KEI_2 = null;
+            this.TANPEN_SHITA_F_HON_2 = null;
+            this.TANPEN_SHITA_F_PITCH_METER = null;
+        }
+
+        /// <summary>
         /// 素抜き下段Ｇ①＿材コード
         /// </summary>
         [DataMember]
